While a matched script is being recorded, every element the user clicks is collected and later saved as an action when the "end" marker is clicked. There is no way to take back a stray click. A wrong element stays in the list and becomes a saved action, and a click on any other marker-like control is recorded like an ordinary element.

Pages should be able to offer two more markers through the position attribute. "undo" drops the most recently collected element. "cancel" throws away everything collected since the last save. Neither marker is recorded or saved, and "end" keeps working exactly as today.

Today the click hook, browser_WBLButtonDown, reads the "position" attribute of the clicked element. If that attribute is exactly "end", it hands _elementList to RecordProcessor, provided a member script id is set, and returns. Every other click, including a click on an element whose position attribute has some other value, falls through to the dedupe check and is appended to _elementList. RecordProcessor turns each collected element into an action: a button into a click, a select into a select-by-value, an input into typing and a link into a double click. It then clears the list and saves through CustomScriptWriteRepository.

The weakness is that recording only ever grows. Record clears the list when a recording starts, and RecordProcessor clears it after a save, but nothing between those two points removes anything. If the user clicks the wrong input while walking through a form, that input ends up as a Typing action on the next "end" click. The only way out is to let the model run finish and start again. The page offering the recording already communicates with the hook through the position attribute, so it is the natural channel for letting the user correct a recording as well.

I want two more marker values beside "end". "undo" removes the last element that was collected. "cancel" empties the whole list without saving anything. Like "end", neither marker element is ever added to the list itself. That keeps the feature inside this class's own job, turning clicks into a recorded action list, and needs nothing from the server or the repositories.

The three values become private constants, so the marker spellings sit in one place instead of a bare "end" literal inside the handler. The handler then asks a small helper, HandleMarker, whether the position value is a marker it acts on. If it is, the handler returns. Otherwise it falls through to the existing dedupe-and-append code unchanged. HandleMarker switches on the string. For the end marker it performs exactly the present behaviour: call RecordProcessor with a fresh RunContext when _memberScriptId is not empty, and in every case swallow the click. For cancel and undo it calls DiscardRecording and UndoLastElement. For any other value it returns false, so the element is collected as before.

I keep the comparison exact and case-sensitive. The current code compares pos.ToString() with "end" using ==, so an element with position "End" or " end" is collected today as an ordinary element. Trimming or ignoring case would silently change what existing pages record, which the task does not ask for. The new markers follow the same rule, so page authors see one consistent convention.

I consider putting the new branches inline in the handler as more if blocks next to the "end" check. That works, but the handler would then mix three marker reactions with the element collection, and the comment about the end marker never being added would have to be repeated for each. A single switch that returns whether the click was consumed keeps the handler short and makes it obvious that any marker, not only "end", stays out of the list.

Undo has two edge cases. On an empty list it does nothing rather than throwing, because a user may well click it twice. It removes the element at Count - 1, which is the most recently added one. Because the handler only appends an element that is not already contained, clicking A, then B, then A again leaves [A, B]. Undo then removes B, not the repeated A. That is the right reading of "last collected element" given the dedupe rule, and I say so in the comment on UndoLastElement. After an undo, clicking the removed element again adds it back, since Contains no longer finds it.

Cancel also works when _memberScriptId is empty. It saves nothing, so it has no need for a script id, and clearing the list is the only effect. That matters because without a script id the end marker leaves elements in place, as its existing comment says, and cancel now gives the user a way to drop them.

Neither new marker touches the server. Saving still happens only through RecordProcessor and CustomScriptWriteRepository, so the stored record mark format and the PostRecordMark call are unchanged. RecordEnd is not involved either: it still removes the hook and replays whatever mark the server returns.

Example one: the user clicks input A, then input B by mistake, then an element with position "undo", then the "end" marker, with a script id set. Under the present lines, the undo element has a non-null position that is not "end", so it is collected. The list becomes [A, B, undo-element]. RecordProcessor then saves a Typing action for A, a Typing action for B, and, if the undo element is a button, a Click on it. Under the new lines, the undo click removes B and is not collected. The list is [A] when "end" arrives, and a single Typing action for A is saved.

Example two: the user clicks select S and link L, then an element with position "cancel", then button K, then "end". Today all of S, L, the cancel element and K are collected, and each of them that maps to an action type is saved in that order. With the change, the cancel click empties the list, K is collected, and "end" saves one Click action for K.

Besides the handler and the two helpers, the file header comment and the summary on _elementList describe who empties the list. Both become incomplete once cancel and undo can change it, so I bring them up to date. The comment in RecordProcessor about clearing before saving stays true and does not change.

The existing test entry points go through Process with a MatchScript payload and never raise clicks, so they behave exactly as before. A useful new test would drive browser_WBLButtonDown with a sequence of elements carrying position values. It would check that "undo" and "cancel" elements never reach the list, that undo on an empty list is harmless, that undo after the A, B, A sequence leaves only A, and that "End" with a capital letter is still collected as an ordinary element.

@@ -4,7 +4,10 @@
  * when the script has no model, otherwise the choice from the SchemaObjectSelect dialog. It then
  * calls Record, which hooks left clicks on the browser and runs the model. Clicked elements
  * collect in _elementList until an element whose position attribute is "end" is clicked, which
- * turns them into actions saved through CustomScriptWriteRepository. When the run finishes,
+ * turns them into actions saved through CustomScriptWriteRepository. Before that, an element whose
+ * position attribute is "undo" drops the most recently collected element, and one whose position
+ * attribute is "cancel" throws away everything collected since the last save, so a stray click
+ * can be taken back. Marker elements are never collected themselves. When the run finishes,
  * RecordEnd removes the hook and replays the stored record mark.
  */
 using System;
@@ -32,9 +35,22 @@
         private MyBrowser _browser;
         /// <summary>
         /// Holds the elements clicked since the last save. Record empties it when a recording starts,
-        /// and RecordProcessor after a save.
+        /// RecordProcessor after a save, and a click on the cancel marker at any time. A click on the
+        /// undo marker removes its last element.
         /// </summary>
         private List<IHTMLElement> _elementList = new List<IHTMLElement>();
+        /// <summary>
+        /// Position attribute value that saves the collected elements as actions.
+        /// </summary>
+        private const string EndMarker = "end";
+        /// <summary>
+        /// Position attribute value that discards the collected elements without saving.
+        /// </summary>
+        private const string CancelMarker = "cancel";
+        /// <summary>
+        /// Position attribute value that removes the most recently collected element.
+        /// </summary>
+        private const string UndoMarker = "undo";
         private string _memberScriptId;
 
         public virtual ICustomIdentity Identity { get { return ServiceLocator.Instance.GetService<ICustomIdentity>(); } }
@@ -129,16 +145,10 @@
         {
             var element = e.SrcElement;
             var pos = element.getAttribute("position", 0);
-            if(pos != null)
-            {
-                // The end marker itself is never added to the list. Without a script id the
-                // collected elements stay where they are until a later end click.
-                if (pos.ToString() == "end")
-                {
-                    if (!string.IsNullOrEmpty(_memberScriptId))
-                        RecordProcessor(new RunContext(_browser), _elementList);
-                    return;
-                }
+            // Marker elements (end, cancel, undo) are never added to the list.
+            if (pos != null && HandleMarker(pos.ToString()))
+            {
+                return;
             }
             // Repeated clicks on the same element add it only once, so each element gives at most
             // one action.
@@ -146,6 +156,54 @@
             {
                 _elementList.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Reacts to a click on a marker element and tells whether the click was consumed. Values
+        /// are compared exactly; any other position value leaves the element to be collected.
+        /// </summary>
+        bool HandleMarker(string position)
+        {
+            switch (position)
+            {
+                case EndMarker:
+                    // Without a script id the collected elements stay where they are until a
+                    // later end click.
+                    if (!string.IsNullOrEmpty(_memberScriptId))
+                        RecordProcessor(new RunContext(_browser), _elementList);
+                    return true;
+                case CancelMarker:
+                    DiscardRecording();
+                    return true;
+                case UndoMarker:
+                    UndoLastElement();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away every element collected since the last save. Nothing is written, so this
+        /// works with or without a script id.
+        /// </summary>
+        void DiscardRecording()
+        {
+            _elementList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the most recently collected element, if any. Because repeated clicks on an
+        /// element add it only once, this is the last element that was newly added, not the last
+        /// one clicked. Clicking the removed element again collects it anew.
+        /// </summary>
+        void UndoLastElement()
+        {
+            if (_elementList.Count == 0)
+            {
+                return;
+            }
+            _elementList.RemoveAt(_elementList.Count - 1);
         }
 
         void RecordProcessor(IAppContext context, List<IHTMLElement> elementList)
